Every time a label collection is filled with the standard labels, it works out the same eleven fixed identifiers again from their text form, although they never change. Programs that create or reset many label collections pay for this each time. Make repeated filling avoid that work. The identifiers, colours, captions and order of the standard labels must stay exactly as they are.

LoadDefaults treats its labels in two different ways. The None label takes its id from NoneLabelId, a static readonly field that is parsed once. The other eleven each build their id in place with new System.Guid and a string in braces, so each call validates and parses eleven 38-character strings. The results are constants, so everything after the first call is wasted. LabelStorage creates its collection with new LabelCollection(this), and construction probably runs this method, so the cost most likely comes with each storage as well as with each explicit reset.

The pattern I want is already in the class: I give the other eleven ids the same treatment as NoneLabelId. System.Guid is a value type and the fields are readonly, so sharing them is safe, because each Label constructor receives its own copy. I could use the Guid constructor that takes numeric parts, which also avoids parsing, but it would make the ids hard to compare with their text form. I could also keep a prebuilt set of Label objects, but labels are mutable and captions depend on the current language, so sharing instances between collections would be wrong. I keep the new fields private, since nothing outside needs them and NoneLabelId stays the only public id here.

Take the Important label. Today, filling two collections parses {9EFA1881-A29D-461d-BC50-E8027B12DD4C} twice, and across the eleven labels that makes 22 parses. With the fields, that string is parsed once when the type's static fields are initialised, eleven parses in total, and each fill only copies the stored values. Both collections still get a label with that id, the colour 0xFFFFB6C1 and the caption found under the Important key. The None label behaves as before, because it already reads its field.

The first use of the type gains nothing: the eleven parses move into static initialisation. Code that only reads NoneLabelId, as the calendar import/export code does when it compares an appointment's label id, may now trigger them too. That is a small cost paid once, and I accept it. Colours and captions are still computed per call; the captions have to be, because the language can change at runtime. The comment above the Important label also needs attention. It says the ids written there must match the ones RefreshDefaults looks up, and the ids now sit in the fields, so I reword it to point there. RefreshDefaults itself stays as it is, since a language change is probably rare.

A test should pin the outcome rather than the timing: a new collection holds twelve labels in today's order, with None at index 0 and each id equal to its literal value. Calling LoadDefaults again should give the same ids in the same order. The likeliest slip is pairing a field with the wrong resource key, so the test should check id and caption together, and should also confirm that RefreshDefaults still finds every label.

@@ -27,6 +27,19 @@
 		/// </summary>
 		public static readonly System.Guid NoneLabelId = new System.Guid("{D3F876F9-881B-478c-8594-4941B92D6424}");
 
+		// Ids of the other standard labels, parsed once and shared by all collections.
+		private static readonly System.Guid ImportantLabelId = new System.Guid("{9EFA1881-A29D-461d-BC50-E8027B12DD4C}");
+		private static readonly System.Guid BusinessLabelId = new System.Guid("{DA09A26C-5AB3-460a-BD2C-E992B9E86E2B}");
+		private static readonly System.Guid PersonalLabelId = new System.Guid("{7669CE0F-888C-4c50-BB4C-52E592310DDB}");
+		private static readonly System.Guid VacationLabelId = new System.Guid("{BF0B75A3-031C-457a-9A21-6B0C095AF673}");
+		private static readonly System.Guid DeadlineLabelId = new System.Guid("{002DFB0D-46D8-4b87-9B98-9B1D909B0249}");
+		private static readonly System.Guid MustAttendLabelId = new System.Guid("{622D42F6-B114-4118-959A-E057DDD5C87E}");
+		private static readonly System.Guid TravelRequiredLabelId = new System.Guid("{4AF15A3D-5D2E-4a3d-A3A0-F889DD7D3CAF}");
+		private static readonly System.Guid NeedsPreparationLabelId = new System.Guid("{3AD374E6-D019-4dc8-BC80-3B40DF854F3B}");
+		private static readonly System.Guid BirthdayLabelId = new System.Guid("{DE9AEF44-72B3-4787-97B8-FB6BC4AFF6A0}");
+		private static readonly System.Guid AnniversaryLabelId = new System.Guid("{79DC5773-4DA2-465c-8CA0-A5842014D01A}");
+		private static readonly System.Guid PhoneCallLabelId = new System.Guid("{49A25D47-AFB1-4128-802C-371BFB18E65C}");
+
 		#endregion end of ** fields.
 
 		#region ** ctor
@@ -74,41 +87,41 @@
 			this.Add(new Label(NoneLabelId,
 				C1Brush.ColorFromArgb(0xFFFFFFFFu), C1Localizer.GetString("Labels", "None", "None")));
 
-			// Each Guid here must match the one RefreshDefaults looks up with the same resource
-			// key. If one is changed in only one method, that label stops being refreshed.
-			this.Add(new Label(new System.Guid("{9EFA1881-A29D-461d-BC50-E8027B12DD4C}"),
+			// Each id field used here must hold the Guid RefreshDefaults looks up with the same
+			// resource key. If only one of the two is changed, that label stops being refreshed.
+			this.Add(new Label(ImportantLabelId,
 				C1Brush.ColorFromArgb(0xFFFFB6C1u), C1Localizer.GetString("Labels", "Important", "Important")));
 
-			this.Add(new Label(new System.Guid("{DA09A26C-5AB3-460a-BD2C-E992B9E86E2B}"),
+			this.Add(new Label(BusinessLabelId,
 				C1Brush.ColorFromArgb(0xFFB0C4DEu), C1Localizer.GetString("Labels", "Business", "Business")));
 
-			this.Add(new Label(new System.Guid("{7669CE0F-888C-4c50-BB4C-52E592310DDB}"),
+			this.Add(new Label(PersonalLabelId,
 				C1Brush.ColorFromArgb(0xFF9ACD32u), C1Localizer.GetString("Labels", "Personal", "Personal")));
 
-			this.Add(new Label(new System.Guid("{BF0B75A3-031C-457a-9A21-6B0C095AF673}"),
+			this.Add(new Label(VacationLabelId,
 				C1Brush.ColorFromArgb(0xFFF5F5DCu), C1Localizer.GetString("Labels", "Vacation", "Vacation")));
 
-			this.Add(new Label(new System.Guid("{002DFB0D-46D8-4b87-9B98-9B1D909B0249}"),
+			this.Add(new Label(DeadlineLabelId,
 				C1Brush.ColorFromArgb(0xFFFF7F50u), C1Localizer.GetString("Labels", "Deadline", "Deadline")));
 
-			this.Add(new Label(new System.Guid("{622D42F6-B114-4118-959A-E057DDD5C87E}"),
+			this.Add(new Label(MustAttendLabelId,
 				C1Brush.ColorFromArgb(0xFFFFDEADu), C1Localizer.GetString("Labels", "MustAttend", "Must Attend")));
 
-			this.Add(new Label(new System.Guid("{4AF15A3D-5D2E-4a3d-A3A0-F889DD7D3CAF}"),
+			this.Add(new Label(TravelRequiredLabelId,
 				C1Brush.ColorFromArgb(0xFF00FFFFu), C1Localizer.GetString("Labels", "TravelRequired", "Travel Required")));
 
-			this.Add(new Label(new System.Guid("{3AD374E6-D019-4dc8-BC80-3B40DF854F3B}"),
+			this.Add(new Label(NeedsPreparationLabelId,
 				C1Brush.ColorFromArgb(0xFFEEE8AAu), C1Localizer.GetString("Labels", "NeedsPreparation", "Needs Preparation")));
 			
-			this.Add(new Label(new System.Guid("{DE9AEF44-72B3-4787-97B8-FB6BC4AFF6A0}"),
+			this.Add(new Label(BirthdayLabelId,
 				C1Brush.ColorFromArgb(0xFFDDA0DDu), C1Localizer.GetString("Labels", "Birthday", "Birthday")));
 
-			this.Add(new Label(new System.Guid("{79DC5773-4DA2-465c-8CA0-A5842014D01A}"),
+			this.Add(new Label(AnniversaryLabelId,
 				C1Brush.ColorFromArgb(0xFFB0E0E6u), C1Localizer.GetString("Labels", "Anniversary", "Anniversary")));
 
             // This is the last of the twelve labels. Insertion order fixes each label's index, so
             // inserting a new label in the middle shifts every label after it.
-            this.Add(new Label(new System.Guid("{49A25D47-AFB1-4128-802C-371BFB18E65C}"),
+            this.Add(new Label(PhoneCallLabelId,
                 C1Brush.ColorFromArgb(0xFFFFD700u), C1Localizer.GetString("Labels", "PhoneCall", "Phone Call")));
 		}
 
